BulkMoveOperator moves whatever elements pass its filter, so a route whose stops are only partly accepted gets split: some stops go to the empty earlier route and the rest stay behind, leaving two used routes instead of one. Let users ask for whole-route moves only, leaving the entity untouched when any stop has to stay. Splitting must remain the default.

Today MoveElementsToEarlierRoute streams the source route's optimizable elements through MovableElementFilter, collects those that pass into movableElements, and gives up only when that list is empty. Any non-empty result goes on to the copy step. The comment there says it plainly: a source can end up split, part moved and part kept. The point of a bulk move into an empty route is largely to shift the work as a block, and a partial result puts a previously empty route to use while the old one is still needed. That may be a useful step for a search, but someone who wants only clean shifts has no way to say so.

I make this a switch on the operator, off by default. Making it the fixed rule would change what every existing search explores, and splitting is documented behaviour. A setter also fits better than a second constructor: OperatorTuningScheme, SimulatedAnnealingAlgorithm and GeneticEvolutionAlgorithm all build the operator with just an assessor, and those calls keep compiling and keep the splitting behaviour. Whoever wants the strict form keeps a reference and sets it before handing the operator over. A getter beside it lets a tuning setup read the choice back.

The decision belongs right after the emptiness check, because both numbers are known there and nothing has been copied yet. If the switch is on and movableElements is shorter than the source's own element list, the method returns curEntity, the same instance it received, just as the neighbouring early exit does. I compare against the very collection the stream reads, so the two sizes cannot disagree about what counts as an element. I don't retry with another source or target; one failed draw simply means no change for that entity, as with an empty filter result.

Take a source with four elements of which three pass. Under the present lines movableElements has size 3, the list is not empty, and the partial copy ends up with three elements in the target and one in the source. With the switch off that stays so; with it on, 3 is less than 4 and the input entity comes back unchanged. If all four pass, 4 is not less than 4 and the whole route moves in either mode. If none pass, the existing check exits before the new one is reached.

Tests should pin down the mixed case in both modes: the split by default, and the identical input instance with the switch on, with neither original route altered. A fully accepted route should still move with the switch on, and a fresh operator should report the switch as off. The summaries of the class and of the method describe when elements move and when the input is returned, so both need to mention the stricter mode.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Per entity, moves every element of one non-empty unfinalized route that passes
 	/// CanMoveElement into an empty unfinalized route chosen relative to it; one watchdog instance
-	/// serves all calls.
+	/// serves all calls. With setRequireCompleteMove(true) the route moves only as a whole, or not
+	/// at all.
 	/// </summary>
 	public sealed class BulkMoveOperator : com.draravan.jopt.revision.@operator.ProbabilisticOperator
 	{
@@ -29,8 +30,25 @@
 		}
 
 		/// <summary>
+		/// When true, a source route with at least one rejected element is left alone instead of
+		/// being split; false by default.
+		/// </summary>
+		private bool requireCompleteMove;
+
+		public void setRequireCompleteMove(bool requireCompleteMove)
+		{
+			this.requireCompleteMove = requireCompleteMove;
+		}
+
+		public bool isRequireCompleteMove()
+		{
+			return this.requireCompleteMove;
+		}
+
+		/// <summary>
 		/// Returns the input entity unchanged when no source route, no target route or no movable
-		/// element is found; otherwise returns a partial copy in which the filtered elements have
+		/// element is found, or when requireCompleteMove is set and some element has to stay
+		/// behind; otherwise returns a partial copy in which the filtered elements have
 		/// left the copied source and joined the copied target.
 		/// </summary>
 		private com.draravan.jopt.member.bucket.entity.IEntity MoveElementsToEarlierRoute(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
@@ -57,8 +75,14 @@
 			java.util.List movableElements;
 			// The filter runs on the original routes before any copy is made; elements
 			// CanMoveElement rejects stay behind, so a source can end up split, part moved and
-			// part kept.
+			// part kept, unless requireCompleteMove is set.
 			if ((movableElements = (java.util.List)((java.util.Collection)sourceRoute.getRouteOptimizableElements()).stream().filter((java.util.function.Predicate)new MovableElementFilter(this, targetRoute, sourceRoute)).collect(java.util.stream.Collectors.toList())).isEmpty())
+			{
+				return curEntity;
+			}
+
+			// Fewer movable elements than the source holds means the move would split the route.
+			if (this.requireCompleteMove && movableElements.size() < ((java.util.Collection)sourceRoute.getRouteOptimizableElements()).size())
 			{
 				return curEntity;
 			}
